The avatar page data in the journal is worked out once, when the object is built. While the player keeps the journal open, session time goes on, yet the total play time and last played date keep the values from the moment of building. It should be possible to bring those two texts up to date on an existing object, without losing its avatar list or count, and to learn whether anything changed so a page redraws only when needed. The data should also say whether the avatar has been played this session. What conversion gives today must stay the same.

Convert asks JournalManager for the avatar's session play time exactly once, at the top, and everything that depends on it is written into plain strings. From then on timePlayed and lastPlayed are frozen. Nothing in the object remembers that a session time went into them, so a page that stays open shows the total as it was when the object was built.

The drift is easy to see with numbers. Take an avatar with 90061 stored seconds and 30 seconds of session time. Convert adds them to 90091 seconds, which reads as 1 days | 1 hs | 1 min. Ten minutes later the session time is 630 seconds and the true total is 90691 seconds, but the object still says 1 min. After the change, refreshing that same object gives 1 days | 1 hs | 11 min and returns true.

The obvious workaround is to call Convert again. I don't like it, because Convert always returns a new object. The services code sets avatarList and avatarCount on the object after conversion, and the profile tab reads avatarList from it. A fresh object has no list and starts with avatarCount at 1, so every caller that wanted a newer minute would have to copy those fields across. Updating the existing object leaves them alone.

So I want a public instance method, RefreshPlayTime, that works from the avatar the object already holds. The rules for the two texts must not exist twice, otherwise Convert and the refresh will sooner or later disagree. I move the session lookup and the code that follows it into one private static helper, FillPlayTexts, which takes the target object and the avatar. Convert calls it once the adoption date and name are set, and the refresh calls it with the object itself.

Making the helper static with doInstance and pFrom as parameters is deliberate. The existing rules are already phrased in those names, so they can stay as they are, and keeping them word for word is the cheapest way to be sure that conversion gives the same texts. An instance method would read slightly more naturally, but it would mean touching each assignment for no gain in behaviour.

The refresh returns a bool. A page is likely to call it on a timer, while the text only has minute resolution, so most calls will produce the same strings. I keep the previous values, run the helper and compare. With 90061 stored seconds, going from 30 to 40 session seconds leaves the text at 1 min, and the method returns false as long as the day has not changed either. The caller can then leave its widgets alone.

I also add a public field, playedThisSession, which is simply whether the session time differs from zero. That comparison already decides how the texts are built, but its result is thrown away. A page can use it to choose which avatars are worth refreshing. I avoid a name that says the avatar is the current one: the comment beside the lookup only promises zero for avatars not played this session, so an avatar the player has switched away from probably still has session time. Because the flag is part of the displayed state, a change in it also counts towards the return value.

Clear has to be considered, since it sets avatar to null. A refresh after that has nothing to read and would fail on the oid. For this method a cleared object is a legitimate state, so it returns false and leaves the empty fields empty. Clear also resets playedThisSession, otherwise a cleared object would still claim a session. Convert keeps its present behaviour for a null argument: it still fails with a null reference, now when reading createTS rather than oid.

The name and adoption date are outside the refresh. Neither depends on the session, and the adoption date has a fallback to today's date when there is no creation time. Recomputing it would make an unknown adoption date wander forward at midnight on an open page, which is worse than leaving it. The last played date is different: it should move at midnight for an avatar with session time, and since the helper reads the clock on each call, it does.

One thing I still have to check is when the stored playTime on the avatar is updated compared with the session time. If a save adds the session to the stored seconds without resetting the session figure, a refresh would count it twice. Convert would give the same wrong total at that moment, so this is not a new rule, but refreshing makes it easier to run into. I keep the same sum in both paths so that any correction belongs in a single place.

Some small tidying follows from the move. The placeholder value for prevDate is no longer needed, because the variable is only used once lastPlay is known to have a value, so I declare it there. The name assignment moves ahead of the helper call, which has no effect on the result as the helper does not use the name. The header comment needs a sentence on the refresh and the flag, since it describes the data purely as text built by Convert.

Tests should pin Convert first: the same avatar and session time must give the same four texts as now. Then the refresh: growing session time moves the minutes and returns true, an immediate second call returns false, and avatarList and avatarCount survive both. An avatar with no stored seconds and no session time should stay at 0 days | 0 hs | 0 min with the flag false, then turn the flag true once a session starts, even if less than a minute has passed. Finally, a refresh after Clear should return false and leave the texts empty.

@@ -2,7 +2,9 @@
  * Display data for one avatar page in the journal: the name, adoption date, last played date and
  * total play time, all as text. Convert builds it from a GSFPlayerAvatar. A nonzero session play
  * time from JournalManager marks the avatar as the one in play, which makes last played today and
- * adds the session to the stored play time. Clear empties every field.
+ * adds the session to the stored play time. RefreshPlayTime brings last played and total play time
+ * up to date on an object that is already built, and playedThisSession tells whether the avatar has
+ * session time. Clear empties every field.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
     public string timePlayed = string.Empty;
     public string lastPlayed = string.Empty;
     public int avatarCount = 1;
+    // True when the avatar had session play time at the last Convert or RefreshPlayTime. The play
+    // texts of such an avatar can go out of date while they are on screen.
+    public bool playedThisSession = false;
 
     public JournalPetsDO()
     {
@@ -35,12 +40,6 @@
         doInstance.avatar = pFrom;
 
         DateTime date = new DateTime(2011, 1, 1);
-        DateTime prevDate = new DateTime(2011, 1, 1);
-
-        // Time this avatar has played in the current session; zero for avatars not played this
-        // session.
-        TimeSpan ts = JournalManager.Instance.CurrentSessionTimeManager.GetAvatarSessionPlayingTime(pFrom.oid);
-        TimeSpan nullTs = TimeSpan.FromSeconds(0);
 
         if (pFrom.createTS != null)
         {
@@ -53,9 +52,49 @@
             doInstance.adoptedDate = DateTime.Now.ToString("MMMM d, yyyy");
         }
 
+        doInstance.avatarName = pFrom.name;
+
+        FillPlayTexts(doInstance, pFrom);
+
+        return doInstance;
+    }
+
+    // Works out last played and total play time again for the avatar held here, so that a page left
+    // open can follow the running session. The name, adoption date, avatar list and count are not
+    // touched. Returns true when a text or playedThisSession changed, false when there is nothing
+    // new to show.
+    public bool RefreshPlayTime()
+    {
+        // After Clear there is no avatar to read from, and the fields stay empty.
+        if (avatar == null)
+        {
+            return false;
+        }
+
+        bool oldPlayedThisSession = playedThisSession;
+        string oldLastPlayed = lastPlayed;
+        string oldTimePlayed = timePlayed;
+
+        FillPlayTexts(this, avatar);
+
+        return playedThisSession != oldPlayedThisSession
+            || lastPlayed != oldLastPlayed
+            || timePlayed != oldTimePlayed;
+    }
+
+    // Sets the fields that depend on the session: playedThisSession, lastPlayed and timePlayed.
+    private static void FillPlayTexts(JournalPetsDO doInstance, GSFPlayerAvatar pFrom)
+    {
+        // Time this avatar has played in the current session; zero for avatars not played this
+        // session.
+        TimeSpan ts = JournalManager.Instance.CurrentSessionTimeManager.GetAvatarSessionPlayingTime(pFrom.oid);
+        TimeSpan nullTs = TimeSpan.FromSeconds(0);
+
+        doInstance.playedThisSession = ts != nullTs;
+
         if (pFrom.lastPlay != null)
         {
-            prevDate = pFrom.lastPlay.Value;
+            DateTime prevDate = pFrom.lastPlay.Value;
             if (ts != nullTs) //its the current avatar, it must be set to today
             {
                 doInstance.lastPlayed = System.DateTime.Now.ToString("MMMM d, yyyy");
@@ -77,8 +116,6 @@
                 doInstance.lastPlayed = "Never played";                
             }
         }
-
-        doInstance.avatarName = pFrom.name;
 
         // Stored seconds plus any session time, shown as days, hours and minutes. For example,
         // 90061 seconds with no session gives 1 days | 1 hs | 1 min.
@@ -111,8 +148,6 @@
                 doInstance.timePlayed = "0 days | 0 hs | 0 min";
             }
         }
-
-        return doInstance;
     }
 
     public override void Clear()
@@ -125,6 +160,8 @@
 
         lastPlayed = string.Empty;
 
+        playedThisSession = false;
+
         avatar = null;
 
         avatarGameObject = null;
